When an async handler fails, the wrapper reports and rethrows an AggregateException instead of the exception the handler actually threw. The exception hooks see the wrapper type, and the failure is never recorded as an invocation error the way a synchronous failure is. In both cases the rethrows also reset the stack trace, so the Lambda runtime's error points into the wrapper rather than the handler. Async and sync failures should be recorded the same way, and the handler's own exception should reach the hooks and the runtime with its original stack trace.

Today a synchronous handler failure takes this path. DoHandle catches the TargetInvocationException from the reflective call, passes it to InvocationSupport.SetError, logs it, and runs `throw e.InnerException;`. HandleWithRenmelor's catch then logs again, gives the exception to RenmelorWrapperUtil.OnException, and runs `throw e;`. The unwrapping gives the right exception type. Both rethrows, though, are plain `throw` statements on an existing exception object, and each one replaces that object's stack trace with the current location. By the time the exception leaves the wrapper, its trace starts in HandleWithRenmelor. The frames inside the user's handler are gone.

An async handler failure takes a different path. The reflective call succeeds and returns a faulted Task. Then `(response as Task).Wait()` throws an AggregateException that wraps the handler's exception. DoHandle has already returned by then, so its catch never runs and InvocationSupport.SetError is never called for this invocation. HandleWithRenmelor's catch gets the AggregateException, passes it to the exception hooks, and rethrows it with `throw e;`. So an async handler that throws an InvalidOperationException shows up to the plugins and to the runtime as an AggregateException, with no error recorded. The same handler written synchronously would show up as an InvalidOperationException with its error recorded. The comment above the Wait call even says the AggregateException goes to the catch, so this is the behaviour the code was written to have. It is inconsistent with DoHandle's own stated aim that callers see the handler's own exception type.

For the async path, I want a small private helper that waits on the Task and handles its failure the way DoHandle handles a reflective failure. It catches the AggregateException from Wait and picks out the handler's exception. It records that exception with InvocationSupport.SetError, then throws it again through ExceptionDispatchInfo.Capture(...).Throw(). That call raises the original exception object and keeps the stack trace it already had, adding the rethrow point to it. HandleWithRenmelor calls this helper in place of the bare Wait. Everything else in that try block stays as it is: the Task itself is still stored in OriginalResponse and returned, and the after-invocation hooks still run only after the Task has finished successfully.

I could call GetAwaiter().GetResult() instead of Wait. That call already unwraps to the first exception and keeps its stack. But it silently drops every exception after the first when the Task carries several, which is what Task.WhenAll produces. So the helper checks InnerExceptions.Count. If there is exactly one, it throws that one. If there are more, it throws the AggregateException itself so none are lost. Cancellation comes out right without any special case: Wait on a cancelled Task throws an AggregateException holding one TaskCanceledException, so the helper throws the TaskCanceledException.

The helper passes the unwrapped handler exception to SetError. On the sync path DoHandle passes the TargetInvocationException itself. SetError probably accepts any Exception, since the sync path hands it an Exception subtype. That still has to be checked. Recording the handler's own exception for the async path makes more sense than inventing a wrapper for it. I am leaving the sync path's argument as it is, because whatever SetError does with a TargetInvocationException today should not change.

For the sync path, DoHandle's `throw e.InnerException;` becomes ExceptionDispatchInfo.Capture(e.InnerException).Throw(). DoHandle returns object, and the compiler does not treat Throw as never returning, so a statement must follow it to satisfy flow analysis. I add a bare `throw;` after it with a comment saying it is never reached. If it somehow were reached, it would rethrow the TargetInvocationException, which would still be a loud failure rather than a null result. The summary above that DoHandle overload needs a short addition saying the inner exception keeps its original stack trace.

In HandleWithRenmelor's catch, `throw e;` becomes `throw;`. A bare rethrow keeps whatever trace the exception already has. After the two changes above, that is the handler's trace for both sync and async failures. The comment there about the hooks running before the rethrow stays true, and I extend it to say why the rethrow is bare. The comment above the Task wait is now wrong, because the catch no longer sees an AggregateException for a single failure, so I rewrite its last sentence.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file does not import yet, so that using directive is needed. Nothing else in the usings changes.

Example one: an async handler throws InvalidOperationException("boom") after an await. Today Wait throws AggregateException("One or more errors occurred. (boom)"). SetError is not called. OnException receives the AggregateException. The runtime gets an AggregateException whose trace starts at `throw e;` in HandleWithRenmelor. After the change, SetError receives the InvalidOperationException and OnException receives it too. The runtime gets InvalidOperationException("boom") with the handler's frames at the top of its trace.

Example two: a synchronous handler throws ArgumentException("bad input") from some method it calls. Today the exception type is already right, but its trace is reset twice. The runtime sees a trace that starts at the `throw e;` line, and the handler frames are gone. After the change the type and message are the same, and the trace still leads back through the handler to the line that threw. SetError is called exactly as before, with the TargetInvocationException.

The paths that skip HandleWithRenmelor's try block are unchanged. When the wrapper is disabled or Init failed, and when the before-invocation hooks throw, DoHandle's result is returned without waiting. An async failure there is left to the runtime as before, since nothing here touches that Task. DoHandle's sync unwrapping does affect those paths, but only by keeping the stack trace, which is what they want too. The warmup and empty-request paths return null before any handler call, so they are untouched.

Timeout handling and report sending sit in the finally block and do not depend on which exception type is in flight. The cancellation token is still cancelled and disposed, and SendReports still runs on both success and failure. OnException still runs exactly once per failing invocation inside HandleWithRenmelor. The async helper does not log, so an async failure is logged once by the catch. A sync failure is still logged twice, as today. Matching that is not part of this fix.

Tests should pin down the following. An async handler that throws a specific exception type surfaces that type from Handle, and the exception hooks receive it too. An error is recorded for a faulted Task. The stack trace of a sync handler failure still contains the handler method's frame. A Task.WhenAll with two failing tasks surfaces an AggregateException holding both. A cancelled Task surfaces a TaskCanceledException. A successful async handler still returns the Task and has it recorded as OriginalResponse.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -113,11 +114,11 @@
                 object response = DoHandle(request, executionContext);
                 // Async handlers return a Task. Waiting on it lets the after-invocation hooks run
                 // only once the work has finished, but the Task itself, not its result, is stored
-                // and returned. A failed Task makes Wait throw an AggregateException, which the
-                // catch below handles.
+                // and returned. A failed Task is recorded as an error, and the handler's own
+                // exception, not the AggregateException that Wait raises, reaches the catch below.
                 if (response is Task)
                 {
-                    (response as Task).Wait();
+                    WaitForHandlerTask((Task)response);
                 }
                 executionContext.OriginalResponse = response;
                 RenmelorWrapperUtil.OnAfterInvocation(plugins, response);
@@ -127,9 +128,9 @@
             {
                 logger.LogError(e, "<RenmelorLambdaWrapper> client code exception");
                 // The exception hooks run before the exception is thrown again to the Lambda
-                // runtime.
+                // runtime. A bare rethrow keeps the stack trace that points into the handler.
                 RenmelorWrapperUtil.OnException(plugins, e);
-                throw e;
+                throw;
             }
             finally
             {
@@ -173,8 +174,9 @@
 
         /// <summary>
         /// The handler is called through reflection, so its exceptions arrive wrapped in a
-        /// TargetInvocationException. The error is recorded and the inner exception is thrown, so
-        /// callers see the handler's own exception type.
+        /// TargetInvocationException. The error is recorded and the inner exception is thrown with
+        /// its original stack trace, so callers see the handler's own exception type and the place
+        /// in the handler where it was raised.
         /// </summary>
         private object DoHandle(object request, ILambdaContext lambdaContext)
         {
@@ -186,11 +188,36 @@
             {
                 InvocationSupport.SetError(e);
                 logger.LogError(e, "<RenmelorLambdaWrapper> client code exception");
-                throw e.InnerException;
-            }
-        }
-
-
+                // Throwing InnerException directly would reset its stack trace to this line.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Not reached: Throw always raises, but the compiler needs a throw or return here.
+                throw;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Waits for the Task returned by an async handler. When the Task fails, the error is
+        /// recorded just as DoHandle records a synchronous failure, and the handler's own
+        /// exception is thrown with its original stack trace instead of the AggregateException
+        /// that Wait raises. A cancelled Task surfaces its TaskCanceledException. A Task that
+        /// fails with several exceptions, as Task.WhenAll can produce, keeps the
+        /// AggregateException so that none of them is lost.
+        /// </summary>
+        private void WaitForHandlerTask(Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException e)
+            {
+                Exception handlerException = e.InnerExceptions.Count == 1 ? e.InnerExceptions[0] : e;
+                InvocationSupport.SetError(handlerException);
+                ExceptionDispatchInfo.Capture(handlerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Any failure leaves enableRenmelor false and is only logged. The constructor still
